The edit part factory can only be extended by subclassing. Code that just wants a different edit part for one model type, or an edit part for a model type the factory does not know, must write a whole subclass and swap it in. Otherwise such models fall through to the default case and get no edit part at all. The factory should let callers register, at runtime, how edit parts are made for a given model type, including derived types and interfaces. These registrations should take precedence over the built-in handling. Existing behaviour must stay unchanged when nothing is registered.

Today CreateEditPart returns null for a null model. Otherwise it logs the model type and dispatches through a fixed if/else chain: IDocument, then IMultiplePolygonApproximation, then ITextLine, then IGeometricElement, and finally DefaultCase, which returns null. Whatever comes back gets its Model assigned. A null result logs a warning. Each branch calls a protected virtual Case method, so the only extension point is to derive from the factory and override those methods, as the Etka factory does for all four interfaces.

That works for a whole product variant. It is heavy for smaller needs. The editor simply does new SimpleEditPartFactory(). Code holding that factory cannot say "give ITextLine models my edit part" or "handle this new model type" without another subclass. A model type outside the four interfaces always ends up in DefaultCase, gets null, and produces the warning. The context argument of CreateEditPart is also never used by any branch, so even a subclass cannot base its choice on the parent edit part.

I want a registry of creators keyed by model type that sits in front of the built-in chain. A creator is a delegate taking the context edit part and the model and returning an edit part. That finally gives the context parameter a use. I declare a small delegate type in the namespace rather than relying on a generic Func, so the file needs nothing beyond what it already uses plus System.Collections.Generic for the list.

One alternative the code suggests is to turn the whole if/else chain into registrations made in the constructor. That would change the order semantics the comment carefully spells out. It would also bypass the virtual Case methods that the Etka factory overrides, so that subclass would silently stop working. Keeping the chain intact and consulting the registry first leaves every existing path alone. A second alternative is a dictionary keyed by exact type. That would miss the main use, because models are matched by the interfaces they implement, not by their concrete class. So matching uses Type.IsInstanceOfType, and the store is an ordered list, not a dictionary.

Order needs a rule, since several registrations can match one model: one for IGeometricElement and one for ITextLine both match a text line that is also geometric. I consult entries from the most recently registered to the oldest. Registering for a type that already has a creator replaces the old entry and moves it to the end. So "register again" always means "this wins now". Callers that want a more specific creator to beat a general one register it later. That rule is simple to state in the doc comment and needs no type-hierarchy analysis.

A creator may decline by returning null. In that case the search goes on with older matching creators and then the built-in chain. That lets a creator handle only some instances of a type, for example based on the context. Only when the registry yields nothing does the existing chain run. So with an empty registry the code path is the same as today, and DefaultCase and the warning still apply to unknown types.

In CreateEditPart the result of the registry lookup becomes the initial value of editPart. The chain gets a leading branch that keeps that result when it is non-null. Reindenting the entire chain under a new if would touch every branch for no gain. The comment about ordering is reworded to say it concerns the built-in checks. The later comment about assigning Model must also mention registered creators. The assignment after the chain applies to their edit parts too, so creators only construct and need not set Model.

The lookup itself goes into a protected virtual CaseRegistered(context, model), in line with the other Case methods, so a subclass can still change how registrations are consulted. It iterates over a snapshot array of the list. A creator that registers or unregisters something while being called then cannot break the loop with a shifted or out-of-range index. RegisterEditPart throws ArgumentNullException for a null type or creator, because a null type would crash on IsInstanceOfType later. UnregisterEditPart removes the entry for exactly the given type and reports whether one existed. A null type simply finds nothing and returns false.

Take an example. A model implements ITextLine, and the caller has registered a creator for typeof(ITextLine) returning a custom edit part. Today the chain reaches the ITextLine branch and returns a new TextEditPart with Model set to the model. With the registry the creator is called first with the context and the model. Its edit part is kept, the ITextLine branch is skipped, and Model is still assigned afterwards. If that creator instead returns null, the result is again TextEditPart.

Second example: a model of some type that implements none of the four interfaces. With nothing registered, DefaultCase returns null, and the warning "No EditPart created for ..." is logged, exactly as now. If a creator is registered for that type or for one of its base types, the model gets that edit part, the warning disappears, and Model is set. The null-model early return comes before the lookup, so creators are never called with null.

For subclasses such as the Etka factory nothing changes unless someone registers creators on them. The registry is an instance field on the base class, and the virtual Case overrides are still what the chain calls. Thread safety is not addressed: the factory has no synchronisation today, and registrations are expected to happen while setting up the editor, before edit parts are created.

Tests should pin down several things. An empty registry gives the same edit part types as before for each of the four interfaces and null for an unknown type. A registered creator overrides a built-in case and receives the same context and model that were passed in. The most recent matching registration wins over an older broader one. Re-registering a type replaces the earlier creator. A creator returning null falls through to older creators and then to the built-in case. Model is set on edit parts from creators. Unregistering restores built-in behaviour and returns false for types that were never registered. Null arguments to registration throw ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Fenvero.RoSyVision.Core.Controller;
@@ -16,12 +17,65 @@
 namespace Fenvero.RoSyVision.Controller {
 
     /// <summary>
+    /// Creates an edit part for a model that was registered with a
+    /// <see cref="SimpleEditPartFactory"/>.
+    /// </summary>
+    /// <param name="context">The edit part context passed to the factory.</param>
+    /// <param name="model">The model for the edit part.</param>
+    /// <returns>The created edit part, or null to let the factory fall back to
+    /// its other creators and built-in cases.</returns>
+    public delegate IEditPart EditPartCreator(IEditPart context, Object model);
+
+    /// <summary>
     /// Creates edit parts for models, depending on the interfaces the models
-    /// implement.
+    /// implement. Creators registered for a model type take precedence over the
+    /// built-in cases.
     /// </summary>
     public class SimpleEditPartFactory : IEditPartFactory {
         private static readonly ILog log = LogManager.GetLogger(MethodBase
             .GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The registered creators in registration order; later entries are consulted first.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, EditPartCreator>> creators =
+            new List<KeyValuePair<Type, EditPartCreator>>();
+
+
+        /// <summary>
+        /// Registers a creator for models of the given type, including models whose type
+        /// derives from or implements it. A creator registered for the same type before is
+        /// replaced. Registered creators are consulted before the built-in cases, the most
+        /// recently registered first.
+        /// </summary>
+        /// <param name="modelType">The model type the creator handles.</param>
+        /// <param name="creator">The creator to call for matching models.</param>
+        public void RegisterEditPart(Type modelType, EditPartCreator creator) {
+            if (modelType == null) {
+                throw new ArgumentNullException("modelType");
+            }
+            if (creator == null) {
+                throw new ArgumentNullException("creator");
+            }
+
+            UnregisterEditPart(modelType);
+            creators.Add(new KeyValuePair<Type, EditPartCreator>(modelType, creator));
+        }
+
+        /// <summary>
+        /// Removes the creator registered for exactly the given model type.
+        /// </summary>
+        /// <param name="modelType">The model type whose creator is removed.</param>
+        /// <returns>True if a creator was registered for the type, false otherwise.</returns>
+        public bool UnregisterEditPart(Type modelType) {
+            for (int i = 0; i < creators.Count; i++) {
+                if (creators[i].Key == modelType) {
+                    creators.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
         /// <inheritdoc />
@@ -33,11 +87,16 @@
 
             log.Debug("Creating EditPart for \"" + model.GetType().Name + "\".");
 
-            IEditPart editPart = null;
-
-            // Checks run from most to least specific; text lines and polygon approximations must
-            // precede IGeometricElement, or they would get a plain GeometricElementEditPart.
-            if (model is IDocument) {
+            // Registered creators come first, so they can override any of the built-in cases.
+            IEditPart editPart = CaseRegistered(context, model);
+
+            // Built-in checks run from most to least specific; text lines and polygon
+            // approximations must precede IGeometricElement, or they would get a plain
+            // GeometricElementEditPart.
+            if (editPart != null) {
+                // Taken from a registered creator.
+            }
+            else if (model is IDocument) {
                 editPart = CaseIDocument((IDocument)model);
             }
             else if (model is IMultiplePolygonApproximation) {
@@ -55,8 +114,8 @@
             }
 
 
-            // The model is assigned here, so the Case methods only construct the edit part and
-            // need not set it.
+            // The model is assigned here, so registered creators and the Case methods only
+            // construct the edit part and need not set it.
             if (editPart != null) {
                 editPart.Model = model;
             }
@@ -108,6 +167,27 @@
         }
 
         /// <summary>
+        /// Handles models for which a creator is registered. Creators are tried from the most
+        /// recently registered to the oldest; the first one whose type matches the model and
+        /// that returns an edit part wins.
+        /// </summary>
+        /// <param name="context">The edit part context passed to the factory.</param>
+        /// <param name="model">The model for the edit part.</param>
+        /// <returns>The created edit part, or null if no registered creator handles the model.</returns>
+        protected virtual IEditPart CaseRegistered(IEditPart context, Object model) {
+            KeyValuePair<Type, EditPartCreator>[] snapshot = creators.ToArray();
+            for (int i = snapshot.Length - 1; i >= 0; i--) {
+                if (snapshot[i].Key.IsInstanceOfType(model)) {
+                    IEditPart editPart = snapshot[i].Value(context, model);
+                    if (editPart != null) {
+                        return editPart;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Handles the default case of model not found.
         /// </summary>
         /// <param name="model">The model for the edit part.</param>
